Speech placement overrides for actors can only be set up in the scene ahead of time. Once the level is running, a script that wants an actor's lines to appear somewhere else for a while, such as over a radio or a vehicle, has no way to ask for it, and changing the configured list has no effect any more. Scripts should be able to place an actor's speech temporarily and release it again, with the most recent request winning and the previous placement coming back afterwards. Actors nobody redirects must keep today's placement.

GetSpeechAnchor answers from two sources. It looks the upper-cased actor name up in m_overrideLookup, and only if that has no entry does it ask GetActorController and take the controller's speechAnchor. The file header says Start fills the lookups, so the overrides array is a one-time input: although the field is public, writing to it later changes nothing that GetSpeechAnchor reads. m_overrideLookup itself is private, so a script has no other way in. Controllers are better off, since the header describes a chain in which the latest registered one is at the head.

The need is therefore a runtime counterpart for transforms: one call to redirect an actor's speech and one to give it back. ConversationManager asks GetSpeechAnchor for the actor of a text item, so if the answer changes here, the conversation code should probably pick it up for the next line without being touched. I still want to check how long it holds on to a returned transform while a line is on screen.

The smallest approach would be a setter that writes straight into m_overrideLookup. I reject it because it destroys the configured entry: after a temporary redirect there is nothing to return to. It also has an ordering trap, because a script that calls it before Start has run could see its value replaced when the configured entries are loaded. A separate m_runtimeOverrideLookup avoids both problems, since Start has no reason to touch it and its field initialiser makes it usable straight away.

A single runtime transform per actor would still be too weak. If two scripts redirect the same actor and their periods overlap, the first one to finish would clear the other's placement. So I keep a list per name, and releasing takes the transform as well as the actor name. That way each script removes only its own request, whatever order they finish in. It also follows the rule the file already uses for controllers, that the latest registration wins, which makes it easy to predict.

Take an actor "Bob" whose configured override is a transform BobSeat and whose controller has BobHead as its speechAnchor. Under the present lines GetSpeechAnchor("bob") gives BobSeat every time, and no call can alter that. With the new lines, registering Radio for "Bob" makes the same query give Radio, and registering Van after that makes it give Van. Releasing Radio first leaves Van in place, and releasing Van then brings BobSeat back. Without a configured entry the final answer would be BobHead, through the unchanged controller fallback.

Destroyed transforms need some thought, because temporary placements tend to sit on objects that come and go. Unity's comparison treats a destroyed object as null, so the search runs from the end of the list and returns the first entry that is still alive. If Van is destroyed before its script releases it, the query falls back to Radio, and then to the normal sources. I don't prune dead entries while reading; a lookup that alters the list would be surprising, and the owner's release call still finds the entry, as a destroyed transform still equals itself. An owner that never releases leaves a harmless dead entry behind.

Registering a null transform is ignored, since there is nowhere to place the speech. Releasing a pair that isn't registered does nothing, because scripts will most likely release in teardown code, where they may not know whether the redirect ever took place. If the same transform is registered twice for one actor, it has to be released twice; removal takes the last matching entry, which suits nested use. Once a name's list is empty its key is dropped, so the dictionary holds only actors with outstanding requests.

Names go through ToUpperInvariant in both new methods, as they do in the existing lookups, so "Bob" and "BOB" refer to one actor. GetSpeechAnchor now computes the key once and uses it for both override lookups. With no runtime entry, the second lookup and the controller fallback run exactly as before, including what comes back for a configured transform that has since been destroyed. I leave that case alone, because altering it would change results for callers who never use the new feature.

The comments need to keep up. The header sentence about GetSpeechAnchor names only one kind of override, and the remark inside the method describes two sources, so both have to mention the temporary ones. The overrides field also deserves a short summary pointing scripts to the runtime call, since a public array invites exactly the assignment that has no effect.

A test should pin down the Bob sequence, including the out-of-order release and the return to the configured transform. It should also cover a registration made before Start, a different casing on release, a destroyed latest transform, and releasing something that was never registered. Finally, an actor without any redirect should still get its configured transform, its controller's anchor, or null.

@@ -3,7 +3,8 @@
  * optional override transforms for speech placement. Start fills the lookups from a direct
  * controller list and from GUID references resolved through ActorControllerRegistry. Controllers
  * that share a name form a chain through their next field, with the latest registered at the head.
- * GetSpeechAnchor prefers an override and falls back to the head controller's speechAnchor.
+ * GetSpeechAnchor prefers an override registered at runtime, then one from the overrides array,
+ * and falls back to the head controller's speechAnchor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     [HideInInspector, SerializeField]
     private ActorControllerRef[] actorControllerRefs = new ActorControllerRef[0];
 
+	/// <summary>
+	/// Read once, by Start. Scripts that want to move an actor's speech while the scene is running
+	/// use RegisterSpeechAnchorOverride instead.
+	/// </summary>
 	public Override[] overrides = new Override[0];
 
 	/// <summary>
@@ -72,6 +77,9 @@
 
     Dictionary<string, ActorController> m_speechLookup = new Dictionary<string, ActorController>();
 	Dictionary<string, Transform> m_overrideLookup = new Dictionary<string, Transform>();
+
+	// Kept apart from m_overrideLookup so that the configured override returns after a release.
+	Dictionary<string, List<Transform>> m_runtimeOverrideLookup = new Dictionary<string, List<Transform>>();
 
 	void Start()
     {
@@ -155,6 +163,64 @@
         }
 	}
 
+	/// <summary>
+	/// Places the actor's speech at anchor until UnregisterSpeechAnchorOverride is called with the
+	/// same pair. The latest registered anchor wins, and a null anchor is ignored.
+	/// </summary>
+	public void RegisterSpeechAnchorOverride(string actor, Transform anchor)
+	{
+		if (anchor == null)
+			return;
+
+		string key = actor.ToUpperInvariant();
+		List<Transform> anchors = null;
+
+		if (!m_runtimeOverrideLookup.TryGetValue(key, out anchors))
+		{
+			anchors = new List<Transform>();
+			m_runtimeOverrideLookup[key] = anchors;
+		}
+
+		anchors.Add(anchor);
+	}
+
+	/// <summary>
+	/// Does nothing when the pair is not registered, so it is safe to call during teardown.
+	/// </summary>
+	public void UnregisterSpeechAnchorOverride(string actor, Transform anchor)
+	{
+		string key = actor.ToUpperInvariant();
+		List<Transform> anchors = null;
+
+		if (!m_runtimeOverrideLookup.TryGetValue(key, out anchors))
+			return;
+
+		int index = anchors.LastIndexOf(anchor);
+
+		if (index >= 0)
+			anchors.RemoveAt(index);
+
+		if (anchors.Count == 0)
+			m_runtimeOverrideLookup.Remove(key);
+	}
+
+	private Transform FindRuntimeOverride(string key)
+	{
+		List<Transform> anchors = null;
+
+		if (!m_runtimeOverrideLookup.TryGetValue(key, out anchors))
+			return null;
+
+		// Anchors destroyed before their release compare equal to null and are passed over.
+		for (int i = anchors.Count - 1; i >= 0; i--)
+		{
+			if (anchors[i] != null)
+				return anchors[i];
+		}
+
+		return null;
+	}
+
 	public ActorController GetActorController(string actor)
     {
         string key = actor.ToUpperInvariant();
@@ -168,11 +234,15 @@
 
 	public Transform GetSpeechAnchor(string actor)
     {
-        Transform speechAnchor = null;
-
-        // An override wins, and with neither an override nor a registered controller the result is
-        // null.
-        if (!m_overrideLookup.TryGetValue(actor.ToUpperInvariant(), out speechAnchor))
+        string key = actor.ToUpperInvariant();
+        Transform speechAnchor = FindRuntimeOverride(key);
+
+        if (speechAnchor != null)
+            return speechAnchor;
+
+        // Without a runtime override a configured one wins, and with neither an override nor a
+        // registered controller the result is null.
+        if (!m_overrideLookup.TryGetValue(key, out speechAnchor))
         {
             ActorController controller = GetActorController(actor);
 
